PDA settings are read from XML\PDAConfig.xml into a list that callers can change, but those changes live only in memory and are gone after a restart. Callers need a way to write the current list back to the same file, in a form that loads again, and to be told whether it worked. A failed save is logged and must leave the existing file as it was. Settings that never loaded successfully must not be saved over the file. Simultaneous first use must also yield one shared instance, so no caller edits a stray list.

The settings list is only half editable today. The constructor deserialises XML\PDAConfig.xml into _configItems, and the ConfigItems getter hands out that live list, so a caller who adds or alters an item changes what every user of the instance sees. The header comment states plainly that no method writes the list back. Every such change therefore lasts only as long as the process.

Take a file with two items. A caller adds a third through Current.ConfigItems, the count becomes three, and after a restart the constructor reads two again. With SaveConfigItems called after the addition, the file holds three items and the next construction loads three. Without that call nothing reaches the disk, so callers who only read are unaffected.

The most dangerous case comes from the way loading fails. When opening or deserialising throws, the constructor logs the error and _configItems keeps its initial empty list. From outside, that looks the same as a file with no items. A naive save would then turn a small typo in the XML into the loss of every setting: the load fails, the count is 0, and the save writes an empty list over a file that a person could still have repaired.

So I want the instance to remember whether its load succeeded. _isLoaded starts false and becomes true only once the read has returned a non-null list. SaveConfigItems refuses when it is false, logs the refusal and returns false. This also covers a missing file: the constructor fails to open it, so saving is refused too. I prefer that to creating a file from an empty list, because a missing settings file more likely means a broken installation than a wish to start afresh.

Writing straight into the settings file would be the shortest route, but opening it for overwrite truncates it first. A serialisation error or a killed process at that point leaves half a document. Writing to a neighbouring .tmp path and swapping it in with File.Replace keeps the existing file in place until the new one is complete. A leftover temporary file does no harm, since FileMode.Create overwrites it on the next attempt.

The format needs some care. Reading goes through SerializerHelper.XmlDeserializer, which probably wraps the framework's XmlSerializer, though that still has to be checked. I would rather not guess at a matching write method on that helper, so I serialise with XmlSerializer directly; its namespace is already imported. To avoid resting on the assumption, the temporary file is read back through the same routine the constructor uses, and its item count is compared with the list in memory. If the helper expects a different shape, the check fails and the real file is never touched.

That makes reading a shared step, so I move it into ReadConfigItems, which takes a path. The constructor calls it with the settings path and the save calls it with the temporary one. Open mode, access and sharing stay as they are in the constructor now, and an exception still reaches the constructor's catch, so a failed load still yields the empty list and the same log text.

Locking has to be static, because the constructor is public and every instance points at the same path. Reading opens the file with FileShare.Read, which on Windows would make a simultaneous replacement fail. Holding _fileLock around both the load and the save keeps instances in one process out of each other's way. Another process can still hold the file open; in that case the replacement throws, the error is logged and the caller gets false. The load may run inside _objLock while taking _fileLock, but the save never takes _objLock, so the two cannot deadlock.

Current needs attention for the same purpose. It tests _instance for null, takes the lock and then constructs without testing again. If threads A and B both see null, A creates one instance and returns it, then B enters the lock and replaces it with another. While the list was only read, the duplicate cost little. Once lists can be saved, an item A adds to the first instance is missing from the one everybody else uses, and a later save from there overwrites A's work. A second test inside the lock means B finds A's instance and returns it.

Existing callers keep working. The job adapter looks up an item by ProductCode with null-conditional access on ConfigItems, and the main control collects the product codes to test for one. Both still get the same list type from the same property. If the deserialiser returns null, _configItems still becomes null as it does now, and _isLoaded stays false.

I return a bool rather than let exceptions escape, since the constructor already logs and swallows its errors and a caller used to that would not expect a throw. A settings screen still needs to know the outcome, and false gives it that while the log holds the cause. One limit remains: a save writes the whole list as this instance knows it, so hand edits made to the file after loading, and any XML comments in it, are lost. If another thread alters the list during serialisation, the enumeration will probably throw, which ends as a logged failure with the old file intact.

Tests should pin down the round trip first: load two items, add one, save, construct a new helper and expect three with the same product codes. Next, a malformed file must give an empty list, a false result from the save and unchanged bytes on disk. A missing file should also give false and stay missing. Last, several threads asking for Current at once should all receive the same reference.

@@ -1,7 +1,7 @@
 /*
  * Keeps PDA settings in memory as a list deserialised from XML\PDAConfig.xml under the application
  * base directory. It also reads SQL script files as UTF-8 text. Unlike the base application
- * helper, it loads the file in its constructor, and there is no method to write the list back.
+ * helper, it loads the file in its constructor. SaveConfigItems writes the list back to that file.
  * Errors are logged and swallowed.
  */
 using JalvaRen.Middleware.Common.Component.Common.Imp;
@@ -28,7 +28,12 @@
                 {
                     lock (_objLock)
                     {
-                        _instance = new PDAConfigHelper();
+                        // Checked again under the lock: a second instance would hold its own list,
+                        // and saving one would overwrite the changes made in the other.
+                        if (_instance == null)
+                        {
+                            _instance = new PDAConfigHelper();
+                        }
                     }
                 }
                 return _instance;
@@ -39,6 +44,11 @@
         private static readonly string _baseAppConfigUrl = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XML\\PDAConfig.xml");
         private static PDAConfigHelper _instance = null;
         private static object _objLock = new object();
+        private static readonly string _tempConfigUrl = _baseAppConfigUrl + ".tmp";
+        // Static because every instance reads and writes the same file.
+        private static readonly object _fileLock = new object();
+        // True only after this instance has read the file successfully.
+        private bool _isLoaded = false;
 
 
 
@@ -51,16 +61,28 @@
             //基础配置参数加载
             try
             {
-                using (FileStream fs = File.Open(_baseAppConfigUrl, FileMode.Open, FileAccess.Read, FileShare.Read))
+                lock (_fileLock)
                 {
                     // If opening or deserialising throws, the error is logged and _configItems
                     // keeps the empty list assigned by its initializer.
-                    _configItems = SerializerHelper.XmlDeserializer<List<PDAConfigItem>>(fs);
+                    _configItems = ReadConfigItems(_baseAppConfigUrl);
                 }
+                _isLoaded = _configItems != null;
             }
             catch (Exception ex)
             {
                 LogWriter.Current.WriteEx(AllowLogType.Error, "基础配置加载异常!", ex);
+            }
+        }
+
+        /// <summary>
+        /// 按路径读取配置节点
+        /// </summary>
+        private static List<PDAConfigItem> ReadConfigItems(string path)
+        {
+            using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return SerializerHelper.XmlDeserializer<List<PDAConfigItem>>(fs);
             }
         }
 
@@ -72,8 +94,44 @@
             get
             {
                 // The live list is returned, so changes made by callers are seen by everyone using
-                // this instance.
+                // this instance. They reach the file only through SaveConfigItems.
                 return _configItems;
+            }
+        }
+
+        /// <summary>
+        /// 将配置节点写回配置文件
+        /// </summary>
+        /// <returns>成功返回true;失败返回false,原文件保持不变</returns>
+        public bool SaveConfigItems()
+        {
+            try
+            {
+                lock (_fileLock)
+                {
+                    // After a failed load the list is empty, and writing it would wipe the settings.
+                    if (!_isLoaded)
+                    {
+                        throw new InvalidOperationException("PDA配置未成功加载,不能覆盖配置文件!");
+                    }
+                    using (FileStream fs = File.Open(_tempConfigUrl, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        new XmlSerializer(typeof(List<PDAConfigItem>)).Serialize(fs, _configItems);
+                    }
+                    // Read back the way the constructor does before the real file is replaced.
+                    List<PDAConfigItem> written = ReadConfigItems(_tempConfigUrl);
+                    if (written == null || written.Count != _configItems.Count)
+                    {
+                        throw new InvalidDataException("PDA配置回读校验失败!");
+                    }
+                    File.Replace(_tempConfigUrl, _baseAppConfigUrl, null);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Current.WriteEx(AllowLogType.Error, "PDA配置保存异常!", ex);
+                return false;
             }
         }
 
